The elevation preview always shows every frame, sash and field outline it has, and only the object itself can switch its symbols off. A dialog that wants a simpler picture, say without sashes or without the symbols of one field, has no way to ask for it. Let callers pass a HIDE list in the dialog parameters. An entry names either a kind of outline, such as SASH, or a kind with a field path, such as SASH\F1, which also covers deeper fields. It should apply to axes and symbols too, and the picture should fit what remains. Without HIDE nothing changes.

The preview is drawn in several passes. One takes tagged arrays and splits each tag at its first backslash into a kind and a sub key, the next takes outlines stored under a plain string key, and then axes and symbols follow in passes of their own. The parameters already carry the active path, the colour mode and similar display choices, but nothing in the places where outlines are handed over lets the dialog leave one out. The only switch of that sort is SYMBOL, and it is read from the object, not from the parameters.

That is an awkward place for a display choice. SYMBOL is a property of the element and turns off all symbols at once, while a dialog usually wants to simplify its own picture without altering the data it is showing. Adding more object flags next to SYMBOL would repeat the problem for every kind. The parameters are where the caller already describes the view, so the new list belongs there, under the key HIDE, read as a string array beside the existing values.

The form of an entry follows from the tags themselves. A tag such as SASH\F1\S2 already says what kind of outline it is and which field it belongs to, so an entry can be a leading part of that tag. SASH alone means the whole kind, SASH\F1 means that field and everything nested below it, and SASH\F1\S2 means just that one and anything deeper. No second vocabulary is needed, and callers who build the ACT path can build these entries in the same way.

A plain prefix test would be wrong, though. With F1 and F10 both present, SASH\F1 is a textual prefix of SASH\F10, and hiding one field would silently take the other with it. I therefore accept either equality or a prefix that ends in a backslash, compared ordinally. For HIDE holding only SASH\F1, the tags SASH\F1 and SASH\F1\S2 are left out, while SASH\F10 and FRAME\F1 are still drawn. Under the present lines all four go to image_elem_vl regardless of what the parameters hold.

All four passes have to agree on this rule, so it goes into one small private helper that takes the list, the kind and the sub key, and rebuilds the tag from them. Outlines from frgl have no sub key, so the helper compares the bare kind there. HIDE with SASH drops such an outline, but HIDE with SASH\F1 does not, because nothing on it says which field it belongs to. That seems the honest answer; guessing that it belongs to F1 would hide too much.

I considered putting the test inside image_elem_vl, since two of the passes go through it. That would mean one more argument on a method that already takes many, and the axis and symbol passes call imageVl on their own and would still need separate checks. Testing in each loop, just before the work for that item starts, keeps the drawing method as it is. It also means a hidden axis group or symbol group is skipped before its arrays are fetched.

In the axis and symbol loops the key is held as an object, and the neighbouring code treats it with care. I convert it with a cast that falls back to an empty string, so a key that is not a string still obeys an entry for the whole kind and never throws. The axis kind is AXIS and the symbol kind is SYMBOL. An entry SYMBOL\F1 therefore removes the symbols of F1 and its nested fields, and the other symbols stay.

SYMBOL on the object keeps its meaning: with the value 0 no symbols are drawn whatever HIDE says, and with any other value HIDE may take some or all away. The list only ever removes outlines; it cannot bring back what the object has turned off. The comment beside that switch says symbols are shown unless the object sets 0, which stops being the whole truth, so it needs to mention the list as well.

Two consequences are worth stating. An outline on the active path is hidden like any other if it matches, since making highlighted outlines an exception would leave the caller with a picture it did not ask for. And zoomExtents runs after the drawing, so hidden outlines should no longer count towards the extents and the remaining ones may appear larger. I reword the comment there to say so. If HIDE covers everything, the zoom works on an empty list, and how the image control handles that still has to be checked.

A test should first pin down that leaving HIDE out, or passing an empty list, draws exactly what is drawn now, because the helper then has nothing to match and returns false. Next come the matching cases: a whole kind, a field path with a nested field, the F1 and F10 pair, and an frgl outline against both forms of entry. Finally, AXIS and SYMBOL entries deserve one case each, with and without a path, plus one with SYMBOL set to 0 on the object.

@@ -149,6 +149,11 @@
             if (parm.get("CMODE", ref icolor)) cmode0 = (Gdx.color)icolor;
         }
 
+        // HIDE lists the outlines the dialog does not want to see. An entry is a kind, e.g. "SASH",
+        // or a kind with a field path, e.g. "SASH\F1"; without HIDE every outline is drawn.
+        string[] hide = new string[0];
+        if (parm != null && parm.isDir()) parm.get("HIDE", ref hide);
+
         string skey0 = field0.Length > 0 ? field0[0] : "";
         // The ACT path parts are joined with backslashes to match the tag strings of the arrays,
         // e.g. ACT = {"F1","S2"} gives "F1\S2"; an empty ACT gives "", which never highlights.
@@ -204,6 +209,9 @@
             string key  = str.Remove(end_of_key);
             string skey = str.Substring(end_of_key + 1);
 
+            // Ausgeblendete Konturen werden übersprungen
+            if (image_elem_hidden(hide, key, skey)) continue;
+
             // Beschreibung: wird in image_elem_vl analysiert und angezeigt
             image_elem_vl(img.gdx(), skey0, skey1, axis, cmode0, mtx, clr_std, clr_frame, clr_sash, vla2, key, skey);
         } } }
@@ -220,6 +228,9 @@
             {
                 // Beschreibung: wird in image_elem_vl analysiert und angezeigt
                 string key = (string)keys[i0];
+                // Without a sub key only an entry for the whole kind can hide the outline.
+                if (image_elem_hidden(hide, key, "")) continue;
+
                 // Outlines from frgl carry no sub key, so they are passed an empty skey and are
                 // highlighted only through the FIELD or axis rules in image_elem_vl.
                 image_elem_vl(img.gdx(), skey0, skey1, axis, cmode0, mtx, clr_std, clr_frame, clr_sash, vla2, key, "");
@@ -239,6 +250,9 @@
             for (int i0 = 0; i0 < ka1.Length; ++i0)
             {
                 object key0 = ka1[i0];
+                // "AXIS" hides all axes, "AXIS\F1" those of field F1 and of the fields below it.
+                if (image_elem_hidden(hide, "AXIS", key0 as string ?? "")) continue;
+
                 DataItem frgla0 = frgla1.get(new DataKey(new object[] { ka1[i0] }));
                 object[] ka0 = new object[0]; frgla0.getKeyList(ref ka0);
 
@@ -270,7 +284,9 @@
 
         //----- Anzeige der SYMBOLS ----------------------------------
         int symbol0 = 1; obj.get("SYMBOL", ref symbol0);
-        // SYMBOL defaults to 1, so symbols are shown unless the object sets SYMBOL to 0.
+        // SYMBOL defaults to 1, so symbols are shown unless the object sets SYMBOL to 0 or the
+        // dialog parameters list them under HIDE; HIDE cannot bring back symbols that the object
+        // has switched off.
         bool show_symbol0 = symbol0 != 0;
         DataItem symbols = cpl_elem_symbol_filter(vlla2, obj);
         if (show_symbol0)
@@ -281,6 +297,8 @@
             for (int i0 = 0; i0 < keys.Length; ++i0)
             {
                 object key0 = keys[i0];
+                // "SYMBOL" hides all symbols, "SYMBOL\F1" those of field F1 and of the fields below it.
+                if (image_elem_hidden(hide, "SYMBOL", key0 as string ?? "")) continue;
 
                 Vertex2Array vla2_1 = new Vertex2Array();
                 if (symbols.get(key0, ref vla2_1) && vla2_1.len() > 0)
@@ -301,8 +319,8 @@
             }
         }
 
-        // Zooming to extents after all drawing fits the whole preview, including axes and symbols,
-        // into the image.
+        // Zooming to extents after all drawing fits everything drawn, including axes and symbols,
+        // into the image; outlines switched off by HIDE do not count towards the extents.
         img.zoomExtents();
     }
 
@@ -330,6 +348,33 @@
         }
         // The fields item is changed in place, and that same object is returned.
         return fields;
+    }
+
+    /// <summary>
+    /// Tells whether an outline is switched off by the HIDE entries of the dialog parameters. An
+    /// entry for a field path also covers the fields nested below that path.
+    /// </summary>
+    private static bool
+    image_elem_hidden
+    (   string[]        hide,
+        string          key,    string  skey
+    )   //-----------------------------------------------------------------------------
+    {   // Prüfung, ob eine Kontur ausgeblendet ist
+        //     hide : Liste der auszublendenden Konturen
+        //     key  : Art der Kontur
+        //     skey : Feldschlüssel, leer wenn nicht vorhanden
+        // return true, wenn die Kontur nicht gezeichnet werden soll
+        string tag = skey.Length > 0 ? key + "\\" + skey : key;
+
+        foreach (string entry in hide)
+        {
+            if (tag == entry) return true;
+            // The added backslash keeps the match on whole path parts, so "SASH\F1" covers
+            // "SASH\F1\S2" but not "SASH\F10".
+            if (tag.StartsWith(entry + "\\", System.StringComparison.Ordinal)) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
